The event provider keeps its sink helpers in an untyped collection, so nothing in the declaration says what the list holds. Both remove methods have to cast every element before they can use it, and they bury a single question, whether this sink carries the given handler, under two nested ifs. Please make the list state its element type so the compiler checks it, and make the match in both remove methods read as one condition. Handlers must detach exactly as they do today, including the release of the connection point when the last one goes.

The field m_aEventSinkHelpers is declared as System.Collections.ArrayList, and Init fills it with a new empty one. An ArrayList stores plain object references, so the declaration tells a reader nothing about the contents. The only place the element type shows up in the removal code is the line that fetches an element, with a cast written out in full once in the loop that handles calibration-end handlers and again in the loop that handles key-down handlers.

The weakness is small but real. If something other than a sink helper were put in the list, the compiler would accept it, and the mistake would surface as an InvalidCastException while somebody was detaching a handler, far from the line that caused it. The cast is also noise: it repeats a long type name on a line whose only job is to fetch an element.

The shape of the match test adds to this. Each loop first asks whether the sink's delegate is non-null, then opens a second block to ask whether it equals d. Neither if has an else and nothing sits between them, so they are one condition spread over two levels. The real work, RemoveAt, Unadvise and the possible release, ends up two levels below the loop body, and the closing braces carry //if comments to help the reader keep count.

I want a generic List of the sink helper type for the field and for the instance Init creates. It offers the same Count, indexer and RemoveAt that the loops use, so the removal logic need not change, and the element comes out already typed. It needs the System.Collections.Generic namespace, which I import at the top so that the field and the constructor call stay short. Indexes and insertion order mean the same in both collections, which matters because the search stops at the first match.

I considered letting the list do the searching with a predicate instead of keeping the for loop. That would work, but the loop also carries count, which is read before RemoveAt and decides whether the connection point is released. Moving to a search call would mean rewriting that decision too, in code where a slip leaves a COM object held or released too early. Keeping the loop, with count and the break where they are, limits the work to the collection type and the condition.

The two ifs become one condition joined by &&, with the null test on the left. Order matters here: a sink can have a null delegate for the event being removed, and the short circuit keeps Equals from being called on it. I also keep Equals rather than comparing with ==. With d null, a bare == would match any sink whose delegate for this event is null, and would unadvise a sink that belongs to the other event. Today Equals(null) on a real delegate is false, so a null d removes nothing, and that stays so.

Take a list of two sinks, where the first has a null m_OnCalibrationEndDelegate and the second carries handler A with cookie 7. Removing A with the present code reads count as 2, skips index 0 at the outer if, matches at index 1, removes that entry and calls Unadvise(7). Since 2 is not at most 1, the connection point is kept. With the single condition, index 0 fails on the left operand, index 1 passes both, and the same entry, the same cookie and the same decision follow.

Now take one key-down sink with handler B and cookie 3. Here count is 1, so after RemoveAt(0) and Unadvise(3) the code calls Marshal.ReleaseComObject and sets both m_ConnectionPoint and the list to null. The new lines do the same in the same order. If the handler passed is some C that equals nothing in the list, the condition is false for the only element and the loop ends without touching anything, before and after.

The field is private, so callers of the event interface see no difference. What I still have to check is any other code in the class that touches the list. Appending a sink helper, indexing, and reading Count all compile against the generic list, and a leftover cast to the sink type would be redundant but legal. Code that hands the field on as an ArrayList would break, and that would be a compile error, not a silent change.

A test should use a fake connection point that records its Advise and Unadvise calls. It should pin down that removing one of two handlers unadvises only that handler's cookie, that a sink for the other event is skipped, that an unknown or null handler unadvises nothing, and that a handler attached twice needs two removals. The release on the last removal is harder to fake, because ReleaseComObject wants a genuine COM object, so that part probably needs a check against the real control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -59,7 +60,7 @@
 		/// the last handler was removed.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
-		private System.Collections.ArrayList m_aEventSinkHelpers;
+		private List<_IDranemexCalibProcEvents_SinkHelper> m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// This method will Init the Sink Interface of the connectable
@@ -73,7 +74,7 @@
 			Guid tmpGuid = new Guid(0xa5312e27, 0x0d3b, 0x436c, 138, 134, 158, 19, 128, 24, 217, 229);
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
 			this.m_ConnectionPoint = (IConnectionPoint)tmp;
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			m_aEventSinkHelpers = new List<_IDranemexCalibProcEvents_SinkHelper>();
 		}
 		/// <summary>
 		/// This is the method that clients can use to attach delegates to 
@@ -120,25 +121,22 @@
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
-						_IDranemexCalibProcEvents_SinkHelper tsh = (_IDranemexCalibProcEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (tsh.m_OnCalibrationEndDelegate != null)
+						_IDranemexCalibProcEvents_SinkHelper tsh = m_aEventSinkHelpers[i];
+						if (tsh.m_OnCalibrationEndDelegate != null && tsh.m_OnCalibrationEndDelegate.Equals(d))
 						{
-							if (tsh.m_OnCalibrationEndDelegate.Equals(d))
+							m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(tsh.m_dwCookie);
+							// count was read before RemoveAt, so 1 means the list is now
+							// empty. The connection is released and both fields nulled so the
+							// next add runs Init again.
+							if (count <= 1) //We are removing the last delegate, so release the connection point
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tsh.m_dwCookie);
-								// count was read before RemoveAt, so 1 means the list is now
-								// empty. The connection is released and both fields nulled so the
-								// next add runs Init again.
-								if (count <= 1) //We are removing the last delegate, so release the connection point
-								{
-									Marshal.ReleaseComObject((object)m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}//if
-						}//if
+								Marshal.ReleaseComObject((object)m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
+							break;
+						}
 					}
 				}
 			}
@@ -187,22 +185,19 @@
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
-						_IDranemexCalibProcEvents_SinkHelper tsh = (_IDranemexCalibProcEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (tsh.m_OnKeyDownDelegate != null)
+						_IDranemexCalibProcEvents_SinkHelper tsh = m_aEventSinkHelpers[i];
+						if (tsh.m_OnKeyDownDelegate != null && tsh.m_OnKeyDownDelegate.Equals(d))
 						{
-							if (tsh.m_OnKeyDownDelegate.Equals(d))
+							m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(tsh.m_dwCookie);
+							if (count <= 1) //We are removing the last delegate, so release the connection point
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tsh.m_dwCookie);
-								if (count <= 1) //We are removing the last delegate, so release the connection point
-								{
-									Marshal.ReleaseComObject((object)m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}//if
-						}//if
+								Marshal.ReleaseComObject((object)m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
+							break;
+						}
 					}
 				}
 			}
